The chunking, dictionary lookup and merge helpers accept only the concrete List and Dictionary classes. The range search and range copy helpers refuse element types that do not implement IEquatable, and the search also fails on a null entry. Callers holding an array, a sorted dictionary or a list of plain objects must convert first or write their own loop.

Let all of these helpers work with any IList or IDictionary implementation and any element type, null entries included in the search. Existing calls must still compile, and merging two Dictionary objects must still return a Dictionary.

The helpers in this file are inconsistent about what they accept. IndexOf and Take already extend IList<T>, but ToFixedSizeArrays extends List<T>, and GetValue and Merge extend Dictionary<TKey, TValue>. An int[] can therefore be searched by range but not chunked, and a SortedDictionary gets neither the lookup nor the merge. The two IList<T> helpers have the opposite restriction, because both require T : IEquatable<T>.

For most of these methods the restriction is not needed by the work they do. GetValue only calls TryGetValue, which IDictionary<TKey, TValue> declares. Merge enumerates backup, then calls ContainsKey and the index setter on primary, and the interface has all of that too. Take builds a new List<T> from a range and compares nothing, so its IEquatable<T> constraint serves no purpose. Dropping it only admits more types.

ToFixedSizeArrays has one real dependency on the concrete class, which is the four-argument CopyTo call. IList<T> has only the two-argument CopyTo, which copies the whole list, so it cannot fill a single chunk. I put the range copy in a private CopyRange helper. It keeps the same CopyTo call for List<T>, uses Array.Copy for T[], and reads any other implementation through its indexer. A plain indexer loop for everything would be shorter, but it would turn today's block copy into one interface call per item for existing List<T> callers.

Take an int[] holding 1 to 5 and a maxSize of 2. Today the call does not compile, because an array is not a List<int>. With IList<T> as the receiver, the size expression gives 2 for i = 0, 2 for i = 1, and Math.Min(2, 5 - 4), which is 1, for i = 2. The chunks are 1 and 2, then 3 and 4, then 5. A List<int> with the same content gives the same chunks through the same CopyTo call as before.

IndexOf does need equality, so removing its constraint means choosing where equality comes from. EqualityComparer<T>.Default is the natural choice, because it uses IEquatable<T> when T implements it and falls back to object.Equals otherwise. For types that satisfy today's constraint, two non-null values are still compared by the same Equals method. The alternative is an overload that takes a comparer, but then every caller with a plain class would have to pass one just to get the default behaviour.

This choice also changes what happens with null entries. Today source[i].Equals(target) dereferences the element, so a string array holding "a", null, "b" searched for "b" from position 0 with length 3 throws a NullReferenceException at index 1. With the default comparer the null entry is simply unequal to "b", and the result is 2. Searching the same array for null returns 1, where today it throws at that same entry. I consider this part of accepting any element type, since a list of reference types can contain nulls.

The scanned range stays as it is. The loop still runs to pos + length - 1 without clipping to the count, so a range that runs past the end still fails in the indexer when no match comes first. Take clips and IndexOf does not. That difference is documented in the comment, and callers may rely on either behaviour, so I leave it alone.

For GetValue I widen the parameter to IDictionary<TKey, TValue> instead of adding a second method. Dictionary converts to the interface implicitly and type inference still finds TKey and TValue, so existing calls compile unchanged. A sibling for IReadOnlyDictionary looks tempting, but SortedDictionary implements both interfaces, and neither interface is a better conversion than the other. A call on it would become ambiguous, so I support only the mutable interface.

Merge cannot simply be widened in the same way, because its return type matters. If it returned IDictionary, any caller that assigns the result to a Dictionary variable would stop compiling. If it kept returning Dictionary while accepting any backup, it would have nothing valid to return when primary is null and backup is a SortedDictionary. So I keep the existing signature and put an overload for the interface beside it. When both arguments are Dictionary objects, overload resolution prefers the more specific signature, and that also holds when backup is a literal null.

Both Merge versions need the same fill loop, so I move it into a private FillMissingKeys helper that takes two IDictionary arguments. Each public method keeps its own null handling, because each returns its own type. For a SortedDictionary primary with a = 1 and a backup with a = 9 and b = 2, the call does not compile today. Under the overload, primary ends up with a = 1 and b = 2 and is itself the returned object. Two Dictionary arguments with those contents give that result now and keep giving it.

Accepting any IDictionary lets in read-only implementations as primary. The loop writes only when a key is absent, so a read-only primary that already has every key is returned without trouble, and one that lacks a key throws from its own setter. I do not add a copying fallback, since Merge is defined as changing primary in place and a silent copy would break that. A comment on the overload states it. Comparers need no extra work either, because ContainsKey still asks primary, so its own key comparison decides what counts as missing.

Two of the widened methods change their compiled signature, namely ToFixedSizeArrays and GetValue. Source callers need no change, but an assembly that is already built against the old signatures has to be rebuilt. The helpers probably ship together with the projects that use them, though that still has to be checked before a mixed deployment. The comment at the top of the file should also state what the helpers accept, so that nobody converts an array needlessly.

Tests should pin down chunking for a List<T>, an array and some other IList<T> such as ReadOnlyCollection<T>, each with a shorter last chunk, because each takes a different path through CopyRange. IndexOf needs a class without IEquatable<T>, an array with a null entry before the match, and a null target. Take needs a list of such plain objects. For Merge I would check that two Dictionary arguments still yield a Dictionary that is the primary instance, that a SortedDictionary primary keeps its own values, and that a null on either side returns the other argument.

@@ -1,7 +1,8 @@
 /*
  * Adds helpers for lists, string sequences and dictionaries: splitting a list into chunked arrays,
  * searching or copying a sub-range, substring search across strings, lookups that fall back to the
- * default value, and a merge that fills missing keys.
+ * default value, and a merge that fills missing keys. The list helpers take any IList<T> with any
+ * element type, and the dictionary helpers take any IDictionary<TKey, TValue>.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +11,10 @@
 {
   public static class ListExtensions
   {
-    public static T[][] ToFixedSizeArrays<T>(this List<T> source, int maxSize)
+    /// <summary>
+    /// Split any list, arrays included, into arrays of at most maxSize items
+    /// </summary>
+    public static T[][] ToFixedSizeArrays<T>(this IList<T> source, int maxSize)
     {
       if (source == null)
         throw new ArgumentException("source list cannot be null", "source");
@@ -32,19 +36,22 @@
       {
         int sizeOfThisArray = Math.Min(maxSize, source.Count - i * maxSize);
         result[i] = new T[sizeOfThisArray];
-        source.CopyTo(i * maxSize, result[i], 0, sizeOfThisArray);
+        CopyRange(source, i * maxSize, result[i], sizeOfThisArray);
       }
 
       return result;
     }//ToFixedSizeArrays
 
-    public static int IndexOf<T>(this IList<T> source, T target, int pos, int length) where T : IEquatable<T>
+    public static int IndexOf<T>(this IList<T> source, T target, int pos, int length)
     {
       // Scans positions pos to pos + length - 1 and returns the first index whose element equals
-      // target, or -1; the range is not clipped to the list's count.
+      // target, or -1; the range is not clipped to the list's count. The default comparer uses
+      // IEquatable<T> where T implements it and object.Equals otherwise, and it accepts null
+      // elements as well as a null target.
+      var comparer = EqualityComparer<T>.Default;
       for (int i = pos; i < pos + length; i++)
       {
-        if (source[i].Equals(target))
+        if (comparer.Equals(source[i], target))
         {
           return i;
         }
@@ -52,7 +59,7 @@
       return -1;
     }//IndexOf
 
-    public static List<T> Take<T>(this IList<T> source, int startIndex, int count) where T : IEquatable<T>
+    public static List<T> Take<T>(this IList<T> source, int startIndex, int count)
     {
       var newlist = new List<T>();
       // The loop also stops at the end of the list, so with 5 items, startIndex 3 and count 10 it
@@ -63,6 +70,30 @@
       }
       return newlist;
     }//List Take
+
+    private static void CopyRange<T>(IList<T> source, int index, T[] destination, int count)
+    {
+      // Copies count items, starting at index, to the front of destination. List<T> and T[] have a
+      // block copy for this; every other IList<T> is read item by item through its indexer.
+      var list = source as List<T>;
+      if (list != null)
+      {
+        list.CopyTo(index, destination, 0, count);
+        return;
+      }
+
+      var array = source as T[];
+      if (array != null)
+      {
+        Array.Copy(array, index, destination, 0, count);
+        return;
+      }
+
+      for (int i = 0; i < count; i++)
+      {
+        destination[i] = source[index + i];
+      }
+    }//CopyRange
   }//Class ListExtensions
 }//Namespace
 
@@ -89,7 +120,7 @@
   /// </summary>
   public static class DictionaryExtentions
   {
-    public static TValue GetValue<TKey, TValue>(this Dictionary<TKey, TValue> dict, TKey key)
+    public static TValue GetValue<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey key)
     {
       TValue value;
 
@@ -116,12 +147,37 @@
       if (primary == null) return backup;
       if (backup == null) return primary;
 
+      FillMissingKeys(primary, backup);
+      return primary;
+    }//Dictionary Merge
+
+    /// <summary>
+    /// Merge 2 dictionaries of any implementation together
+    /// </summary>
+    /// <typeparam name="TKey"></typeparam>
+    /// <typeparam name="TValue"></typeparam>
+    /// <param name="primary"></param>
+    /// <param name="backup"></param>
+    /// <returns></returns>
+    public static IDictionary<TKey, TValue> Merge<TKey, TValue>(this IDictionary<TKey, TValue> primary, IDictionary<TKey, TValue> backup)
+    {
+      // Same rules as the Dictionary version. primary is changed in place, so a read-only primary
+      // throws as soon as backup holds a key it lacks.
+      if (primary == null) return backup;
+      if (backup == null) return primary;
+
+      FillMissingKeys(primary, backup);
+      return primary;
+    }//IDictionary Merge
+
+    private static void FillMissingKeys<TKey, TValue>(IDictionary<TKey, TValue> primary, IDictionary<TKey, TValue> backup)
+    {
+      // primary decides with its own key comparison whether a key is missing.
       foreach(var kv in backup)
       {
         if(!primary.ContainsKey(kv.Key))
           primary[kv.Key] = kv.Value;
       }
-      return primary;
-    }//Dictionary Merge
+    }//FillMissingKeys
   }//DictionaryExtentions
 }
